Building a request to add address tags to a box is clumsy. Callers must assemble the whole tag list up front. Appending to AddressTags afterwards fails if it is still null, as it is after the parameterless constructor, and also when the caller passed an array. We want a chainable way to append one or more tags to an existing request, whatever list it currently holds.

AddAddressTagArgs is only a holder. The parameterless constructor leaves AddressTags null. The other constructor stores whatever IList the caller hands over, by reference. The program's own usage passes arrays built with new[] { ... }. Through IList<T>, an array reports IsReadOnly as true and throws NotSupportedException on Add. So code that builds a request and later wants to add another tag has two bad outcomes. With the parameterless constructor it hits a null AddressTags. After passing an array, AddressTags.Add throws. The only way out is to rebuild the list by hand.

I want a public Add method on AddAddressTagArgs. It takes params AddAddressTagDto[] and returns this, so tags can be appended one at a time or several at once, and calls can be chained. The logic is small. A null AddressTags becomes a new List<AddAddressTagDto>. A list that reports IsReadOnly is first copied into a new List, which covers arrays and read-only wrappers. Then each tag is appended. A writable list such as a caller's List<T> is appended to in place, which matches the constructor's promise that the list is shared by reference. The one case that breaks sharing is the copy of a read-only list. The constructor's summary currently says later changes to the caller's list show up in this object, so I amend it to name that exception.

I considered two alternatives. A second constructor taking params would not help once the object exists. Always copying into a fresh list would silently break the sharing the constructor documents for writable lists. Checking IsReadOnly keeps both behaviours honest. The method lives on the args class rather than the DTO because the collection belongs to the args. Newtonsoft serializes properties, not methods, so the payload sent by AddAddressTag and its wire names stay exactly as they are. Passing a null array is a caller error, and I report it with ArgumentNullException. I fully qualify that type rather than widen the imports for one use. Null entries inside the array are appended as given, since nothing else in this class validates tags either.

Two examples. First, new AddAddressTagArgs("B1", new[] { a }) followed by AddressTags.Add(b) throws NotSupportedException today. With the new method, calling Add(b) on that object leaves AddressTags as a List holding a then b. Second, new AddAddressTagArgs() followed by Add(a, b) gives a List holding a and b, where today touching AddressTags would hit null.

Tests should pin down these cases. Appending to a request built from an array keeps the original order and adds the new tags at the end. A request created with a caller's List<T> is modified in place, so the caller sees the new tag. Add returns the same instance. Add(null) throws ArgumentNullException. Existing constructor calls are untouched and behave as before.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The list is stored by reference, not copied, so later changes to the caller's list show
-        /// up in this object.
+        /// up in this object. The exception is Add on a read-only list such as an array: that list
+        /// is copied first, and from then on this object no longer shares it.
         /// </summary>
         public AddAddressTagArgs(string no, IList<AddAddressTagDto> addressTags)
         {
@@ -37,6 +38,27 @@
         public string BoxNo { get; set; }
 
         public IList<AddAddressTagDto> AddressTags { get; set; }
+
+        /// <summary>
+        /// Appends tags to AddressTags and returns this instance so calls can be chained. A null
+        /// AddressTags is replaced by a new list; a read-only one, such as an array, is copied into
+        /// a new list before appending. A writable list is appended to in place.
+        /// </summary>
+        public AddAddressTagArgs Add(params AddAddressTagDto[] tags)
+        {
+            if (tags == null)
+                throw new System.ArgumentNullException(nameof(tags));
+
+            if (AddressTags == null)
+                AddressTags = new List<AddAddressTagDto>();
+            else if (AddressTags.IsReadOnly)
+                AddressTags = new List<AddAddressTagDto>(AddressTags);
+
+            foreach (var tag in tags)
+                AddressTags.Add(tag);
+
+            return this;
+        }
     }
 
     public class AddAddressTagDto
